Saving or deleting a yearly sales goal is not all or nothing. The header and each month go to the database as separate statements, so if one of them fails partway, whatever ran before it stays. A new goal can be left with only some of its months, a changed goal with a mixture of old and new amounts, and a goal being deleted with its header but no months.

Adding, updating and deleting a goal should each either take effect completely or leave the stored goal as it was. Return values and successful results must stay the same.

A goal is one thing to the person who enters it, but it is stored as one row in SALES_GOAL and up to a year's worth of rows in SALES_GOAL_DETAIL. The three methods that write it treat those rows as independent. Add runs the header insert through Load, reads the key, and then calls AddDetail once per month. Update issues one statement for the header and one for each month. Delete issues two statements. Nothing in the arguments of these calls ties one to the next, so each probably commits by itself.

Take an Add with twelve months where the database refuses the seventh, for instance because its remark does not fit the column. Today the header is already stored, months one to six are stored under its key, and the exception most likely leaves Add before the key is returned. The goal that remains has half a year of amounts and looks like any other goal. With all thirteen inserts in one transaction, the same input leaves no header and no months, and the caller still gets the error.

The leftover matters beyond the wrong total. The business layer has a check on whether the logged-in person has already set a goal for a given number and year, and it probably runs before a new goal is added. If so, someone who corrects the bad month and saves again is told that the goal exists, although they never managed to create it. Only repairing or deleting the partial goal by hand gets them past that.

Update is harder to notice. Suppose January is stored with SGD_KEY 41 and an amount of 1000, and the caller sends 1500 for it together with an unsaved February whose SGD_KEY is 0. If the February insert is refused, the present code has already written the new maintenance fields and the 1500. The goal then carries changes that the user believes were rejected. Under the new code January stays at 1000 and the header keeps its old values, because the refused insert undoes everything before it.

Delete has the smallest window and the worst leftover. The months go first, and if the header delete then fails, the goal is still there with all its amounts gone. Reversing the order would only trade this for months without a header. The order is right as it stands; what is missing is that both deletes should count as one.

The obvious candidates are a SqlTransaction passed through the helper, a TransactionScope, or a transaction written in the SQL itself. I don't know whether the shared SqlHelper can hold a connection open over several calls, and I don't want to bend a class that others use for the sake of this one. TransactionScope needs a further assembly reference that the project may not have, and it depends on how the helper opens its connections. Add already sends two statements in one text batch through Load, so a longer batch rests on something this class does today.

So I collect the statements in a StringBuilder and their parameters in a list, and one private helper, RunTogether, wraps them in BEGIN TRANSACTION and COMMIT TRANSACTION. It also declares a @RESULT variable, set to 0, which the batch may fill and which is selected at the end. That gives Load the single row it needs and gives each method a way to get its number back: the new key for Add, the header's row count for Delete, and nothing of interest for Update.

SET XACT_ABORT ON is essential here. Without it, a refused insert such as a truncated string or a violated constraint usually ends only that statement; the batch carries on and reaches the COMMIT, which would store exactly the partial goal I want to prevent. With it, such an error ends the batch and rolls the transaction back. It also covers a command that times out on the client, which could otherwise leave a transaction open on a pooled connection. As the batch carries parameters, it runs inside sp_executesql, so the setting does not outlast it.

The new key needs care because the months now have to refer to it before the client has seen it. Right after the header insert, @RESULT takes SCOPE_IDENTITY, and the month inserts use @RESULT as their SGD_SGO_KEY. It has to be captured at that point, since each month insert may generate an identity of its own and a later read would return a month's key. In Update the key is already known, so the same month insert refers to @SGO_KEY instead. That is why the method that appends a month takes the SQL name of the key and not an integer.

Parameter names must differ within one batch, so each month gets a running number: @MONTH0, @AMT0, @REMARK0, then @MONTH1 and so on. The header's @REMARK does not collide with @REMARK0. A year of months in Add comes to 36 parameters plus the header's 8, which is far below SQL Server's limit of 2100. Only the number and fixed names go into the SQL text; every amount and remark still travels as a parameter, as it does now.

Delete's result deserves attention. It is true only when the header delete affects a row, and summing the rows of a two-statement batch would break that: orphaned months under a key without a header would make it return true. Reading @@ROWCOUNT straight after the header delete keeps the present meaning. For a key that matches nothing, @RESULT is 0 and the answer is false, as before.

The rest of the behaviour on success should not move. A null DETAIL_LIST still writes only the header, in both Add and Update. A month with SGD_KEY 0 is inserted, any other key is updated, and the update keeps its condition on SGD_SGO_KEY, so a detail of another goal affects no row and is not an error. Months left out of the list stay untouched. Two things do differ: nothing reaches the database until the whole list has been read, so a null entry in it fails before any write, and a rolled-back Add can leave a gap in the identity values, which is harmless.

There is a cost in locking. The rows of one goal are now held until the batch finishes, where before each statement released its own. The batch is a single round trip with about twenty simple statements and no client work in between, so I expect the locks to be short, probably shorter in total than the thirteen round trips take now. The opening comment of the source also has to change, since it describes Add as writing each month with AddDetail after reading the key back.

Tests need a real database, because the guarantee lives in the SQL. I would add a goal whose last month is refused and check that neither table has gained a row, then do the same with an update and compare the header and the January amount with their earlier values. For Delete, a constraint or trigger that blocks the header delete should leave the months in place. On the success side, I would pin that Add returns the key under which all twelve months are stored, that Update handles a list mixing new and existing months, and that Delete returns false for an unknown key.

@@ -2,14 +2,18 @@
  * Stores yearly sales goals in SALES_GOAL, with their monthly amounts in SALES_GOAL_DETAIL, and
  * computes goal-versus-actual figures from SALES_ORDER and activity counts from other tables.
  * Almost every read goes through the private Load helper, which returns a table detached from its
- * DataSet. Add inserts the header, reads back its new identity and then writes each month under
- * that key with AddDetail. Update rewrites the header and then updates or adds months, and Delete
- * removes the months before the header. GetList builds a SQL string and passes it, with the paging
- * arguments, to the Pagination stored procedure.
+ * DataSet. Add, Update and Delete each collect their statements for the header and the months and
+ * hand them to RunTogether, which sends them as one batch in one transaction, so that a goal is
+ * written or removed completely or not at all. Add inserts the months under the header's new
+ * identity, Update rewrites the header and then updates or adds months, and Delete removes the
+ * months before the header. GetList builds a SQL string and passes it, with the paging arguments,
+ * to the Pagination stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities.SalesBehavior;
 using static Lorrolio.CRMS.Common.SqlHelperExtensions;
@@ -34,6 +38,21 @@
             // 结果表不属任何 DataSet，由调用者放入
             dt.DataSet.Tables.Remove(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Runs the statements in sql as one batch in one transaction: either all of them take
+        /// effect or none does. Returns the value the statements leave in @RESULT, 0 if they never
+        /// set it. Each statement must end with a semicolon.
+        /// </summary>
+        private static int RunTogether(StringBuilder sql, List<SqlParameter> pms)
+        {
+            // Without XACT_ABORT an error such as a violated constraint ends only its own
+            // statement, and the batch would go on to commit the others. With it, any run-time
+            // error or a client timeout rolls the whole transaction back.
+            DataTable dt = Load("DECLARE @RESULT int; SET @RESULT = 0; SET XACT_ABORT ON; BEGIN TRANSACTION;\n"
+                + sql.ToString() + "COMMIT TRANSACTION; SELECT @RESULT", pms.ToArray());
+            return Method.FixToInt(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -141,32 +160,43 @@
 
         public int Add(SalesGoal m)
         {
-            // The insert and SELECT SCOPE_IDENTITY run as one batch, so the single returned row
-            // holds the key generated by this insert and not one produced in another scope.
-            DataTable dt = Load(@"INSERT INTO SALES_GOAL (SGO_EMP_NO, SGO_GOAL_YEAR, SGO_TYPE_CD, SGO_REMARK, SGO_CREATE_BY, SGO_CREATE_DT, SGO_LST_MAINT_BY, SGO_LST_MAINT_DT)
- VALUES (@EMP, @YEAR, @TYPE, @REMARK, @CBY, @CDT, @UBY, @UDT); SELECT CAST(SCOPE_IDENTITY() AS int)",
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(@"INSERT INTO SALES_GOAL (SGO_EMP_NO, SGO_GOAL_YEAR, SGO_TYPE_CD, SGO_REMARK, SGO_CREATE_BY, SGO_CREATE_DT, SGO_LST_MAINT_BY, SGO_LST_MAINT_DT)
+ VALUES (@EMP, @YEAR, @TYPE, @REMARK, @CBY, @CDT, @UBY, @UDT);");
+            // The key is taken directly after the header insert, because the month inserts that
+            // follow may generate identities of their own.
+            sql.AppendLine("SET @RESULT = CAST(SCOPE_IDENTITY() AS int);");
+            List<SqlParameter> pms = new List<SqlParameter>
+            {
                 Param("@EMP", m.SGO_EMP_NO), Param("@YEAR", m.SGO_GOAL_YEAR), Param("@TYPE", m.SGO_TYPE_CD), Param("@REMARK", m.SGO_REMARK),
-                Param("@CBY", m.SGO_CREATE_BY), Param("@CDT", m.SGO_CREATE_DT), Param("@UBY", m.SGO_LST_MAINT_BY), Param("@UDT", m.SGO_LST_MAINT_DT));
-            int key = Method.FixToInt(dt.Rows[0][0]);
+                Param("@CBY", m.SGO_CREATE_BY), Param("@CDT", m.SGO_CREATE_DT), Param("@UBY", m.SGO_LST_MAINT_BY), Param("@UDT", m.SGO_LST_MAINT_DT)
+            };
             // With a null DETAIL_LIST only the header is saved; otherwise the months are inserted
-            // one statement each after the header exists.
+            // one statement each, under the key held in @RESULT.
             if (m.DETAIL_LIST != null)
             {
+                int n = 0;
                 foreach (SalesGoalDetail d in m.DETAIL_LIST)
                 {
-                    AddDetail(key, d);
+                    AppendMonthInsert(sql, pms, "@RESULT", n, d);
+                    n++;
                 }
             }
-            return key;
-        }
-
-        /// <summary>
-        /// Inserts one month under sgoKey; the affected-row count is not passed back to the caller.
-        /// </summary>
-        private static void AddDetail(int sgoKey, SalesGoalDetail d)
-        {
-            database.ExecuteNonqueryWithParam(CommandType.Text, "INSERT INTO SALES_GOAL_DETAIL (SGD_SGO_KEY, SGD_MONTH, SGD_GOAL_AMT, SGD_REMARK) VALUES (@SGO_KEY, @MONTH, @AMT, @REMARK)",
-                Param("@SGO_KEY", sgoKey), Param("@MONTH", d.SGD_MONTH), Param("@AMT", d.SGD_GOAL_AMT), Param("@REMARK", d.SGD_REMARK));
+            return RunTogether(sql, pms);
+        }
+
+        /// <summary>
+        /// Appends the insert of one month to sql and its values to pms. keyName is the SQL variable
+        /// or parameter that holds the goal's key; n is the month's position in the list and keeps
+        /// its parameter names apart from those of the other months.
+        /// </summary>
+        private static void AppendMonthInsert(StringBuilder sql, List<SqlParameter> pms, string keyName, int n, SalesGoalDetail d)
+        {
+            sql.AppendLine("INSERT INTO SALES_GOAL_DETAIL (SGD_SGO_KEY, SGD_MONTH, SGD_GOAL_AMT, SGD_REMARK) VALUES ("
+                + keyName + ", @MONTH" + n + ", @AMT" + n + ", @REMARK" + n + ");");
+            pms.Add(Param("@MONTH" + n, d.SGD_MONTH));
+            pms.Add(Param("@AMT" + n, d.SGD_GOAL_AMT));
+            pms.Add(Param("@REMARK" + n, d.SGD_REMARK));
         }
 
         /// <summary>
@@ -176,12 +206,18 @@
         {
             // Only the target number and the maintenance fields change; year, type, remark and
             // creator stay as stored.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE SALES_GOAL SET SGO_EMP_NO = @EMP, SGO_LST_MAINT_BY = @UBY, SGO_LST_MAINT_DT = @UDT WHERE SGO_KEY = @KEY",
-                Param("@EMP", m.SGO_EMP_NO), Param("@UBY", m.SGO_LST_MAINT_BY), Param("@UDT", m.SGO_LST_MAINT_DT), Param("@KEY", m.SGO_KEY));
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("UPDATE SALES_GOAL SET SGO_EMP_NO = @EMP, SGO_LST_MAINT_BY = @UBY, SGO_LST_MAINT_DT = @UDT WHERE SGO_KEY = @SGO_KEY;");
+            List<SqlParameter> pms = new List<SqlParameter>
+            {
+                Param("@EMP", m.SGO_EMP_NO), Param("@UBY", m.SGO_LST_MAINT_BY), Param("@UDT", m.SGO_LST_MAINT_DT), Param("@SGO_KEY", m.SGO_KEY)
+            };
             if (m.DETAIL_LIST == null)
             {
+                RunTogether(sql, pms);
                 return;
             }
+            int n = 0;
             foreach (SalesGoalDetail d in m.DETAIL_LIST)
             {
                 // SGD_KEY 0 marks a month that has not been saved yet, and such a month is
@@ -189,17 +225,22 @@
                 // changed nor deleted.
                 if (d.SGD_KEY == 0)
                 {
-                    AddDetail(m.SGO_KEY, d);
+                    AppendMonthInsert(sql, pms, "@SGO_KEY", n, d);
                 }
                 else
                 {
                     // Matching SGD_SGO_KEY as well stops a detail key that belongs to another goal
                     // from changing that goal's row; such a detail affects no row. SGD_MONTH
                     // itself is never changed.
-                    database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE SALES_GOAL_DETAIL SET SGD_GOAL_AMT = @AMT, SGD_REMARK = @REMARK WHERE SGD_KEY = @KEY AND SGD_SGO_KEY = @SGO_KEY",
-                        Param("@AMT", d.SGD_GOAL_AMT), Param("@REMARK", d.SGD_REMARK), Param("@KEY", d.SGD_KEY), Param("@SGO_KEY", m.SGO_KEY));
+                    sql.AppendLine("UPDATE SALES_GOAL_DETAIL SET SGD_GOAL_AMT = @AMT" + n + ", SGD_REMARK = @REMARK" + n
+                        + " WHERE SGD_KEY = @KEY" + n + " AND SGD_SGO_KEY = @SGO_KEY;");
+                    pms.Add(Param("@AMT" + n, d.SGD_GOAL_AMT));
+                    pms.Add(Param("@REMARK" + n, d.SGD_REMARK));
+                    pms.Add(Param("@KEY" + n, d.SGD_KEY));
                 }
+                n++;
             }
+            RunTogether(sql, pms);
         }
 
         /// <summary>
@@ -248,10 +289,13 @@
         public bool Delete(int sgoKey)
         {
             // The months are deleted first so that no SALES_GOAL_DETAIL row keeps pointing at a
-            // removed header. The result reflects only the header delete, so a missing key returns
-            // false.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM SALES_GOAL_DETAIL WHERE SGD_SGO_KEY = @KEY", Param("@KEY", sgoKey));
-            return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM SALES_GOAL WHERE SGO_KEY = @KEY", Param("@KEY", sgoKey)) > 0;
+            // removed header. @@ROWCOUNT is read directly after the header delete, so the result
+            // reflects only that delete and a missing key returns false.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("DELETE FROM SALES_GOAL_DETAIL WHERE SGD_SGO_KEY = @KEY;");
+            sql.AppendLine("DELETE FROM SALES_GOAL WHERE SGO_KEY = @KEY;");
+            sql.AppendLine("SET @RESULT = @@ROWCOUNT;");
+            return RunTogether(sql, new List<SqlParameter> { Param("@KEY", sgoKey) }) > 0;
         }
     }
 }
